When mask devices are saved, the rules for writing keyboard repeat and mouse settings are spelled out separately for the gamepad, the standard keyboard, the multimedia keyboard, the mouse and the SendInput keyboard. The five copies agree today, but any change to when a setting is skipped, or to how a failure is handled, must be repeated five times, and a missed copy would make one device kind save differently. State these rules once for all mask devices. The saved configuration, the order of writing, the trace messages and the success or failure results must stay exactly as they are.

The mask writer prepares hardware entries for the devices that mask conditions refer to, and for each it applies the settings held in a binding collection. The step that applies them is written out in full five times: once for the gamepad device and once each for `keyboardHardware`, `multimediaKeyboardHardware`, `mouseHardware` and `sendInputKeyboardHardware`. Apart from indentation, the two comments in the gamepad copy and the names of the variables, the five copies are the same.

Each copy makes two decisions. If `VirtualKeyboardRepeatRate` is not `KeyboardRepeatType.Native`, it calls `WriteKeyboardSettings`, and on false it traces that writing keyboard settings failed and returns false. Then, if `IsMouseSettingsDefaults` says the mouse values are not all defaults, it calls `WriteMouseSettings` and treats a false result the same way with the mouse message. That is one rule, and it deserves one home.

The weakness is not a wrong result today, since I find no difference in behaviour between the copies. It is that nothing keeps them equal. Someone who adds a third kind of setting, or adjusts the condition for skipping the keyboard part, has to find all five places. Missing one compiles cleanly and simply makes, say, the multimedia keyboard save something different from the standard keyboard for the same bindings.

There is also a cost in reading. The reason for the `Native` test is explained only in the gamepad copy: calling `WriteKeyboardSettings` for that rate would only create empty blocks. The peripheral copies repeat the test without that reason, so a reader who arrives there first has to work out why it exists. With a single statement of the rule, the explanation sits beside the only test it explains.

I therefore put the two decisions into a private method, `WriteMaskHardwareSettings`, at the top of the Mask region. It takes the hardware device and the binding collection and returns a bool, which matches how the rest of this writer reports failure. Each of the five places then asks it to write the settings and returns false if it does. The parameter types are the hardware device type and the main binding collection type, because those are what all five places already hand to the two writers.

Inside the method I join each pair of nested conditions with a short-circuiting and. For the keyboard part, `WriteKeyboardSettings` is still reached only when the rate is not `Native`, and the trace is reached only when that call returns false. For the mouse part, `WriteMouseSettings` is still reached only when `IsMouseSettingsDefaults` is false. The operand order matters here: swapping the operands would call the writers before the check that is meant to hold them back.

Take a collection whose rate is `Native` and for which `IsMouseSettingsDefaults` returns true. Under the present lines both outer conditions are false, so neither writer runs and control carries on past the block. Under the new ones the first condition stops at the `Native` comparison, the second stops at the defaults check, and the method returns true, so the caller carries on as well. The device gets no keyboard or mouse settings from this step either way.

Now take a rate other than `Native` and suppose `WriteKeyboardSettings` returns false. Today the copy traces the keyboard failure and returns false from the mask writer before the mouse check is reached. With the shared method, the same message is traced once, the method returns false, and the call site passes that false straight on. The mouse check is again never reached. I add no trace at the call sites, because that would report a single failure twice.

The null tests on the collection stay where they are, in front of each call. The collection can be null, as the null-conditional lookup in the gamepad part shows, and in that case the device is meant to be left without settings rather than treated as a failure. I did consider moving that test into the method. I prefer to leave it outside: the method then has one meaning, write these bindings to this device, and a comment states that the collection must be present. Whether there is anything to write remains visible at each place.

Another option would be to move the traces down into `WriteKeyboardSettings` and `WriteMouseSettings` and shorten every copy that way. That reaches too far. Both writers are also called by the gamepad and peripheral writing code in other parts of this class, so a trace inside them would change what those paths log. It would also leave the `Native` and defaults checks duplicated, which is the half of the rule most likely to drift.

I also leave the peripheral places as four separate calls instead of folding them into a loop over device kinds. Each one works on its own hardware variable, and the steps that obtain those devices probably differ in ways that need checking before they could be merged. Sharing only the settings step removes the repetition that is certain to be identical and leaves the sequence of device kinds alone. If the lookups turn out to be uniform too, that can be considered separately.

The message texts deserve care, because somebody may search trace output for them. All five copies use the same keyboard text and the same mouse text, so neither needs to vary by device, and I keep both character for character. This does mean that a trace still does not say which mask device failed. Adding the device kind would be useful, but it would alter the output, and this work is meant to leave no visible difference.

The method is private, so nothing outside the class gains a new entry point, though as the class is partial its other parts could use it later. The methods that other parts already call, `WriteMaskDevices`, `WriteKeyboardSettings`, `WriteMouseSettings` and `IsMouseSettingsDefaults`, keep their names and signatures. The two explanatory comments from the gamepad copy move along with the conditions they describe, and the remark in the standard keyboard part that the same settings go to each device kind stays true.

A test should compare saved output for each of the five device kinds. With a `Native` rate and default mouse values, no keyboard or mouse settings should come from this step; with a different rate and default mouse values, only the keyboard part; with a `Native` rate and one non-default mouse value, only the mouse part; with both changed, both parts. A device with no binding collection should still be saved and the write should still succeed. Running the same cases across all five kinds is what would catch one of them drifting away from the rest.

@@ -383,6 +383,33 @@
         #region Mask
 
         //
+        // write keyboard and mouse settings of one MASK device
+        //
+        private bool WriteMaskHardwareSettings(
+            reWASDConfigJSON_3_0.HardwareDevice device,
+            XBEliteWPF.Infrastructure.KeyBindingsModel.MainXBBindingCollection bindings)
+        {
+            // The caller checks that the collection is present. A Native repeat rate writes
+            // nothing, since WriteKeyboardSettings would only create empty blocks for it.
+            if ((bindings.VirtualKeyboardRepeatRate != KeyboardRepeatType.Native) &&
+                !this.WriteKeyboardSettings(device, bindings))
+            {
+                Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
+                return false;
+            }
+
+            // Mouse settings are written only when at least one value falls outside its skipped
+            // value and inside its range.
+            if (!this.IsMouseSettingsDefaults(bindings) && !this.WriteMouseSettings(device, bindings))
+            {
+                Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
+                return false;
+            }
+
+            return true;
+        }
+
+        //
         // MASK writing routine
         //
         private bool WriteMaskDevicesInternal(
@@ -444,27 +471,9 @@
                                     var bindings = configData.FindSubConfigGamepad(controllerFamilyIndex, false)?.MainXBBindingCollection;
                                     if (bindings != null)
                                     {
-                                        // A Native repeat rate writes nothing, since
-                                        // WriteKeyboardSettings would only create empty blocks for
-                                        // it.
-                                        if (bindings.VirtualKeyboardRepeatRate != KeyboardRepeatType.Native)
+                                        if (!this.WriteMaskHardwareSettings(device, bindings))
                                         {
-                                            if (!this.WriteKeyboardSettings(device, bindings))
-                                            {
-                                                Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
-                                                return false;
-                                            }
-                                        }
-
-                                        // Mouse settings are written only when at least one value
-                                        // falls outside its skipped value and inside its range.
-                                        if (!this.IsMouseSettingsDefaults(bindings))
-                                        {
-                                            if (!this.WriteMouseSettings(device, bindings))
-                                            {
-                                                Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
-                                                return false;
-                                            }
+                                            return false;
                                         }
                                     }
                                 }
@@ -559,22 +568,9 @@
                                 // each device kind created for this condition.
                                 if (mainXBBindingCollection != null)
                                 {
-                                    if (mainXBBindingCollection.VirtualKeyboardRepeatRate != KeyboardRepeatType.Native)
+                                    if (!this.WriteMaskHardwareSettings(keyboardHardware, mainXBBindingCollection))
                                     {
-                                        if (!this.WriteKeyboardSettings(keyboardHardware, mainXBBindingCollection))
-                                        {
-                                            Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
-                                            return false;
-                                        }
-                                    }
-
-                                    if (!this.IsMouseSettingsDefaults(mainXBBindingCollection))
-                                    {
-                                        if (!this.WriteMouseSettings(keyboardHardware, mainXBBindingCollection))
-                                        {
-                                            Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
-                                            return false;
-                                        }
+                                        return false;
                                     }
                                 }
                             }
@@ -597,22 +593,9 @@
                                 }
                                 if (mainXBBindingCollection != null)
                                 {
-                                    if (mainXBBindingCollection.VirtualKeyboardRepeatRate != KeyboardRepeatType.Native)
+                                    if (!this.WriteMaskHardwareSettings(multimediaKeyboardHardware, mainXBBindingCollection))
                                     {
-                                        if (!this.WriteKeyboardSettings(multimediaKeyboardHardware, mainXBBindingCollection))
-                                        {
-                                            Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
-                                            return false;
-                                        }
-                                    }
-
-                                    if (!this.IsMouseSettingsDefaults(mainXBBindingCollection))
-                                    {
-                                        if (!this.WriteMouseSettings(multimediaKeyboardHardware, mainXBBindingCollection))
-                                        {
-                                            Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
-                                            return false;
-                                        }
+                                        return false;
                                     }
                                 }
                             }
@@ -636,22 +619,9 @@
                                 }
                                 if (mainXBBindingCollection != null)
                                 {
-                                    if (mainXBBindingCollection.VirtualKeyboardRepeatRate != KeyboardRepeatType.Native)
+                                    if (!this.WriteMaskHardwareSettings(mouseHardware, mainXBBindingCollection))
                                     {
-                                        if (!this.WriteKeyboardSettings(mouseHardware, mainXBBindingCollection))
-                                        {
-                                            Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
-                                            return false;
-                                        }
-                                    }
-
-                                    if (!this.IsMouseSettingsDefaults(mainXBBindingCollection))
-                                    {
-                                        if (!this.WriteMouseSettings(mouseHardware, mainXBBindingCollection))
-                                        {
-                                            Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
-                                            return false;
-                                        }
+                                        return false;
                                     }
                                 }
                             }
@@ -674,22 +644,9 @@
                                 }
                                 if (mainXBBindingCollection != null)
                                 {
-                                    if (mainXBBindingCollection.VirtualKeyboardRepeatRate != KeyboardRepeatType.Native)
+                                    if (!this.WriteMaskHardwareSettings(sendInputKeyboardHardware, mainXBBindingCollection))
                                     {
-                                        if (!this.WriteKeyboardSettings(sendInputKeyboardHardware, mainXBBindingCollection))
-                                        {
-                                            Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
-                                            return false;
-                                        }
-                                    }
-
-                                    if (!this.IsMouseSettingsDefaults(mainXBBindingCollection))
-                                    {
-                                        if (!this.WriteMouseSettings(sendInputKeyboardHardware, mainXBBindingCollection))
-                                        {
-                                            Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
-                                            return false;
-                                        }
+                                        return false;
                                     }
                                 }
                             }
